The grading dimension tool is meant to leave the view as it found it when no dimension results, but in two cases it does not. Starting on a grading point that cannot carry a dimension still activates the tool, turns grading dimensions on and moves on to choosing an end point, so the next click fails. Closing the new-dimension dialog without creating anything leaves previously hidden dimensions showing. Such a start should change nothing, and a dialog that leaves no matching dimension should give back the earlier visibility. If a matching dimension exists once the dialog closes, dimensions stay shown as today.

The field wasDimensionVisibleBeforeAction states the contract of this tool in its own comment: the flag is captured in StartAction and written back by Reset so the tool leaves the view as it found it. I read the start and end of the action against that promise, and it breaks in two places. Both concern an action that produces no dimension, so I treat them as one fault with two entrances.

The first entrance is StartAction. It sets IsActive to true, saves the visibility flag, forces IsGradingDimensionVisible to true and records the host, and only then calls CreateDimension. That method has its own opinion about whether the action is possible at all: it returns early for a null host, and again when the clicked point is not a SingleShapePartViewModel. It returns void, so StartAction never learns that nothing was created.

What follows is a half-started action. DrawingVisualDimensionEcho is still null when it is handed to VisualCollection.Add, and IdentifyTargetsForNewDimensionStep2 is still asked for end points. StartGradingPoint stays unset. When the end click arrives, EndAction reads this.StartGradingPoint.TableItemGradingPointViewModel and dereferences null. The tool has accepted a start it cannot finish, and the failure surfaces one click later than its cause.

Take a concrete case: IsGradingDimensionVisible is false, the tool is idle, and the clicked ITelrozoGradingPoint is some other implementation than SingleShapePartViewModel. Under the present lines IsActive becomes true, IsGradingDimensionVisible becomes true, StartGradingPoint remains null, and the following EndAction throws a NullReferenceException. Under the new lines StartAction returns before its first assignment, so IsActive is still false, the visibility is still false, and the targets are not recomputed. The user can simply click a usable point next.

The remedy is to decide before touching anything. I move the two existing checks from CreateDimension to the top of StartAction. An alternative is to let CreateDimension report success and undo the assignments on failure, but that means turning the visibility on and off again for nothing, and the undo has to track every assignment made before it. Calling CreateDimension earlier is also possible, yet the echo is then built while the dimensions may still be hidden, and I do not know whether the GradingDimension visual reads that flag when it is constructed. Checking first leaves the order of a valid start exactly as it is.

CreateDimension then has no early return left, and I pass it the already converted part. It still needs the clicked point as an ITelrozoGradingPoint too, because that is what it stores in StartGradingPoint. Passing both spares a second conversion and avoids assuming that the class declares the interface itself. The parameter keeps the short name ssp, so the rest of the method body stands as it is.

The second entrance is the end of EndAction. There wasDimensionVisibleBeforeAction is set to true before the dialog is even created, with a comment saying this keeps the dimensions shown after a dimension was added. Nothing checks afterwards that one was added. If the dimensions were hidden and the user opens the dialog and backs out, a later Reset writes true, and the view keeps showing dimensions the user had switched off.

I need a way to tell whether the dialog produced something. Nothing here uses a result from DoModal, and I would rather not lean on a return value whose meaning I have not established. EndAction already knows how to recognise the dimension in question, though: the duplicate check looks for a table item of the same orientation whose concrete dimensioning joins the two points in either order. Asking the same question again once the dialog has closed gives the answer from the data itself.

So the predicate becomes a local function used on both sides of the dialog. It closes over startPoint, endPoint and the dimensioning table, which are all read before the dialog opens, so the second question concerns the very same points even if the action state is cleared meanwhile. Items is still read at the time of each call, which is what makes a newly added dimension visible to it. The condition itself is unchanged: both directions count, and the orientation must agree.

Orientation deserves a little care, because IsHorizontal is settable from outside: the controller assigns true or false to it on the current tool. Should that happen while the dialog is open, a second check against the live property could look for the wrong orientation and miss a dimension that was just created. I therefore take the value immediately before Init, pass it to Init, and reuse it after the dialog closes. The first check still reads the property at the moment it does today.

I keep setting the saved flag to true before the dialog and put the earlier value back only if no match is found. Setting it only after a successful dialog reads more directly, but it changes what a Reset sees if one happens while the dialog is open, perhaps in response to the table changing. With hidden dimensions, a start at A and an end at B, and no existing match, a dismissed dialog gives true for the saved flag at present and false under the new lines. If the dialog adds A to B, both give true.

Replacement is the ambiguous case. When the user agrees to replace an existing dimension and then dismisses the dialog, the old dimension is still in the table, so the check matches and the dimensions stay shown, just as they do now. Telling this apart from a replacement that updates the same object in place is not possible from the table alone, and hiding a dimension the user has just replaced is the worse mistake. I accept that and say so in the comment.

One assumption still has to be checked: that the dialog has put the new dimensioning into the same table view model by the time DoModal returns. The call is modal and the existing comment says it blocks until the dialog closes, so this is probably so. If the table were filled later, a successful addition would be treated as a dismissal whenever the dimensions had been hidden. A manual run with hidden dimensions settles that quickly.

Tests should pin the rejected start first: a point of another kind leaves IsActive, IsGradingDimensionVisible and the host's visuals unchanged, and a later SingleShapePartViewModel starts normally. For the end, with the flag initially false, a dialog double that adds nothing should lead to false after Reset, while one that adds the dimension in either direction should lead to true. A double that flips IsHorizontal while it is open guards the captured orientation. Several comments also describe the old early return or the unconditional flag, and I bring them into line so that they remain trustworthy.

@@ -1,11 +1,13 @@
 /*
  * Runs the interaction for adding a grading dimension between two grading points on a single-shape
- * visual host. StartAction saves the grading-dimension visibility flag and forces it on, builds an
- * echo dimension from the clicked point, adds it to the host's visuals and asks
- * DrawingTargetsHelper for step-2 targets. While the action runs, IsHorizontal and
- * RefreshDimensionEndPosition update the echo's orientation and end. EndAction checks for a
- * matching existing dimension, may ask whether to replace it, and opens a modal dialog. Reset
- * removes the echo, restores visibility and returns the targets to step 1.
+ * visual host. StartAction declines points that cannot carry a dimension without changing any
+ * state. Otherwise it saves the grading-dimension visibility flag and forces it on, builds an echo
+ * dimension from the clicked point, adds it to the host's visuals and asks DrawingTargetsHelper
+ * for step-2 targets. While the action runs, IsHorizontal and RefreshDimensionEndPosition update
+ * the echo's orientation and end. EndAction checks for a matching existing dimension, may ask
+ * whether to replace it, and opens a modal dialog. The dimensions are kept visible afterwards only
+ * if the table holds a matching dimension once the dialog has closed. Reset removes the echo,
+ * restores visibility and returns the targets to step 1.
  */
 namespace Lanvemex.Components.UI.TelrozoViews.Common.DrawingTools
 {
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Visibility flag captured in StartAction, written back by Reset so the tool leaves the
-        /// view as it found it.
+        /// view as it found it. EndAction sets it to true for the time of the dialog and lets it
+        /// stay true only when a matching dimension exists afterwards, so that the dimension is
+        /// not hidden again.
         /// </summary>
         private bool wasDimensionVisibleBeforeAction;
 
@@ -76,14 +80,16 @@
         }
 
         /// <summary>
-        /// Set by CreateDimension only when the clicked point is a SingleShapePartViewModel;
-        /// EndAction reads its table-item grading point.
+        /// Set by CreateDimension for every action that StartAction accepts, which requires the
+        /// clicked point to be a SingleShapePartViewModel; EndAction reads its table-item grading
+        /// point.
         /// </summary>
         internal ITelrozoGradingPoint StartGradingPoint { get; set; }
 
         internal override void RefreshDimensionEndPosition(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, Point mousePosition, DrawingVisualViewModeled drawingVisualTarget)
         {
-            // A null echo means no action is running, or CreateDimension returned early.
+            // A null echo means no action is running; StartAction declines points that cannot
+            // yield one.
             if (this.DrawingVisualDimensionEcho == null)
             {
                 return;
@@ -118,6 +124,15 @@
 
         internal override void StartAction(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, ITelrozoGradingPoint clickedGradingPoint)
         {
+            // Only a single-shape part on a host can yield an echo. Anything else is declined
+            // before any state changes, so the tool does not become active, the visibility flag
+            // keeps its value and the targets are left alone.
+            var ssp = clickedGradingPoint as SingleShapePartViewModel;
+            if (telrozoSingleShapeVisualHost == null || ssp == null)
+            {
+                return;
+            }
+
             this.IsActive = true;
             // Saved before being forced to true so that Reset can undo the change.
             this.wasDimensionVisibleBeforeAction = this.TelrozoViewViewModelBase.IsGradingDimensionVisible;
@@ -126,7 +141,7 @@
 
             // CreateDimension must run first, because it creates the echo added to the host on the
             // next line.
-            this.CreateDimension(telrozoSingleShapeVisualHost, clickedGradingPoint);
+            this.CreateDimension(telrozoSingleShapeVisualHost, clickedGradingPoint, ssp);
             telrozoSingleShapeVisualHost.VisualCollection.Add(this.DrawingVisualDimensionEcho);
             DrawingTargetsHelper.IdentifyTargetsForNewDimensionStep2(this.TelrozoViewViewModelBase, clickedGradingPoint, this.IsHorizontal);
         }
@@ -137,13 +152,22 @@
             var shouldReplace = false;
             var startPoint = this.StartGradingPoint.TableItemGradingPointViewModel;
             var endPoint = endGradingPoint.TableItemGradingPointViewModel;
-            // A duplicate is any table item with the same orientation holding a concrete
+            var dimensioningTable = singleShapeViewModel.SingleShapeViewModel.ShapeDataViewModel.GradingDataViewModel.TableDimensioningViewModel;
+
+            // A match is any table item with the given orientation holding a concrete
             // dimensioning that joins the same two points in either order, so a new A to B
-            // dimension matches an existing B to A.
-            if (singleShapeViewModel.SingleShapeViewModel.ShapeDataViewModel.GradingDataViewModel.TableDimensioningViewModel.Items.Any(
-                itm => itm.ConcreteDimensioningCollection.Any(
-                itm2 => (itm2.StartGradingPointViewModel == startPoint && itm2.EndGradingPointViewModel == endPoint) || (itm2.StartGradingPointViewModel == endPoint && itm2.EndGradingPointViewModel == startPoint))
-                && (itm.IsHorizontal == this.IsHorizontal)))
+            // dimension matches an existing B to A. The question is asked twice: before the
+            // dialog to find a duplicate, and after it to see whether there is a dimension to
+            // keep shown.
+            bool HasMatchingDimension(bool horizontal)
+            {
+                return dimensioningTable.Items.Any(
+                    itm => itm.ConcreteDimensioningCollection.Any(
+                    itm2 => (itm2.StartGradingPointViewModel == startPoint && itm2.EndGradingPointViewModel == endPoint) || (itm2.StartGradingPointViewModel == endPoint && itm2.EndGradingPointViewModel == startPoint))
+                    && (itm.IsHorizontal == horizontal));
+            }
+
+            if (HasMatchingDimension(this.IsHorizontal))
             {
                 string warning = TranslationManager.Translation["DimensionAction_TempMessageBox"].ToString();
                 var result = MessageBox.Show(TranslationManager.Translation["DimensionAction_ReplaceDimension"].ToString(), warning, MessageBoxButton.YesNo);
@@ -159,34 +183,43 @@
                 }
             }
 
-            // Marks the dimensions as visible so that a later Reset keeps them shown after a
-            // dimension was added.
+            // Marks the dimensions as visible so that a Reset keeps them shown after a dimension
+            // was added. The earlier value is kept in case the dialog adds nothing.
+            var wasVisibleBeforeDialog = this.wasDimensionVisibleBeforeAction;
             this.wasDimensionVisibleBeforeAction = true;
+
+            // Taken once, so that the check after the dialog looks for the orientation the dialog
+            // was given even if the property changes while it is open.
+            var dialogIsHorizontal = this.IsHorizontal;
             var newDimensioningDialog = DependencyInjectionFactory.GetInstance<Dialogs.INewDimensioningDialog>();
             // shouldReplace is true only when the user confirmed replacing a matching dimension.
-            newDimensioningDialog.Init(startPoint, endPoint, this.IsHorizontal, shouldReplace);
+            newDimensioningDialog.Init(startPoint, endPoint, dialogIsHorizontal, shouldReplace);
             newDimensioningDialog.DoModal(Application.Current.MainWindow);
             // DoModal blocks until the dialog closes, so Cleanup runs only after the user has
             // finished with it.
             newDimensioningDialog.Cleanup();
+
+            // Without a matching dimension the dialog was left without a result, and Reset has to
+            // restore the visibility from before the action. A dimension that was up for
+            // replacement still matches when the dialog is dismissed, so it stays shown.
+            if (!HasMatchingDimension(dialogIsHorizontal))
+            {
+                this.wasDimensionVisibleBeforeAction = wasVisibleBeforeDialog;
+            }
+
             base.EndAction(telrozoSingleShapeVisualHost, endGradingPoint);
         }
 
-        private void CreateDimension(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, ITelrozoGradingPoint startGradingPoint)
-        {
-            if (telrozoSingleShapeVisualHost == null)
-            {
-                return;
-            }
-
-            // Points that are not single-shape parts yield no echo, and StartGradingPoint stays
-            // unset.
-            var ssp = startGradingPoint as SingleShapePartViewModel;
-            if (ssp == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Creates the echo and its view model and remembers the start point. StartAction has
+        /// already made sure that there is a host and that the point is a single-shape part, so an
+        /// echo always results.
+        /// </summary>
+        /// <param name="telrozoSingleShapeVisualHost">The host the echo is drawn on.</param>
+        /// <param name="startGradingPoint">The clicked grading point.</param>
+        /// <param name="ssp">The same clicked point as a single-shape part.</param>
+        private void CreateDimension(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, ITelrozoGradingPoint startGradingPoint, SingleShapePartViewModel ssp)
+        {
             this.StartGradingPoint = startGradingPoint;
             // A separate grading point at the start position serves as the movable end, so the
             // echo starts with zero length.
